The four image URL properties of ImageButton (ImageUrl, PressedImageUrl, HoverImageUrl and DisabledImageUrl) keep any white space that surrounds the assigned value. A URL typed or pasted with a stray space or line break is kept in that form, and a URL of nothing but spaces makes the button count as having data although it names no image.

White space at either end of these four values should not matter: the property should read back the clean URL, and a blank one should count as empty. Spaces inside a URL, null assignments, AltText and Tooltip should behave as they do today.

The four URL properties all work the same way. The getter asks for the value under a string key with an empty string as the default, and the setter passes whatever it receives to SetValue under the same key. Nothing between the caller and the stored state looks at the text, so a URL that arrives with a space in front or a line break behind is handed over exactly like that. These values are typed into a property grid or written in page markup, where such stray characters are easy to pick up and hard to see.

The effect shows up directly in IsEmpty. It decides whether a URL is set by comparing its Length with 0, and the comment above that test says the button counts as empty only when every URL and text value is empty. A string of three spaces has a length of 3, so the button is reported as holding data although no image is named. Anything that uses IsEmpty to decide whether the button is worth saving or describing probably goes wrong along with it.

A padded URL that does name an image has a different problem. An application-relative path is recognised by the tilde at its very start, so a space in front of it probably stops it from being resolved by whatever turns these values into addresses for the page. I have not checked that code, but the property should not depend on every consumer being forgiving about this.

Take ImageUrl assigned " ~/images/drop.gif". Today the setter hands all 18 characters to SetValue, and assuming the base class stores strings as they are, the getter returns them with the leading space. With the new setter the stored text is "~/images/drop.gif", 17 characters, with the tilde first. Now take HoverImageUrl assigned "   " on a button that is otherwise untouched. Today its length is 3 and IsEmpty is false. Afterwards the stored value is "", its length is 0, and IsEmpty is true as long as the base class considers data possible.

I want to clean the value in the setters and not in IsEmpty. Trimming inside the emptiness test would fix the blank case only, and the padded path would still be returned to every reader. Doing it in the getters would give a clean value to code that goes through the property, but the padded text would stay in the stored state, and anything that reads that state by key would still see it. Cleaning once on assignment keeps the state, the property and the emptiness test in agreement, and the conditions in IsEmpty can stay exactly as they are.

The same step is needed in four places, so I put it in one small private static method, TrimUrl, and have each URL setter call it. The keys stay the same, the stored type is still a string, and the getters and their defaults are untouched. Existing values without outer white space pass through unchanged, so pages that assign proper URLs see no difference.

Null needs one deliberate decision. The present setters pass null on to SetValue, and what it means there is for the base class to settle. Calling Trim on null would throw from the setter, which would be a new failure for anyone who clears a URL that way. TrimUrl therefore returns null for null, and the assignment reaches SetValue just as it does now. I do not convert null to an empty string, because that could quietly change how the base class treats a cleared value.

Only the ends are trimmed. A space in the middle of a path can be part of a real file name, so "my images/drop.gif" has to come through unaltered. I also leave AltText and Tooltip alone. They are text for people and not addresses, and a page author may have a reason to put a single space there. A button whose only content is such a text still counts as having data.

DisabledImageUrl is virtual, so a derived class that overrides its setter and stores the value itself would not get the trimming. One that calls the base setter would. I consider that acceptable, since such an override has taken over the storage anyway, but it is worth checking whether one exists. The documentation of each of the four properties should state the trimming, because a caller who assigns a padded string and reads it back will now get a different string. The comment in IsEmpty should also say why a blank URL ends up as empty there.

A test should assign a URL padded with spaces, tabs and a line break to each of the four properties and expect the clean text back. It should check that a white-space-only value in any one of them leaves a fresh button empty, that an inner space survives, and that a padded Tooltip is returned as assigned. Assigning null should be covered too, by comparing the result with what the same assignment gives today.

@@ -36,6 +36,10 @@
 		/// Gets or sets the URL of the image file that will represent the button.
 		/// </summary>
 		/// <remarks>
+		/// <para>
+		/// White space before and after the URL is removed when the value is set.
+		/// A value of nothing but white space is the same as an empty string.
+		/// </para>
 		/// <para class="note">
 		/// <b>Note:</b> Changing the value does not have any effect after page load.
 		/// </para>
@@ -47,43 +51,61 @@
 		{ 
 			// Each string key has to match between its getter and setter.
 			get { return GetValue("ImageUrl", ""); } 
-			set { SetValue("ImageUrl", value); }
+			set { SetValue("ImageUrl", TrimUrl(value)); }
 		}
 
 		/// <summary>
 		/// Gets or sets the URL of the image file that will be used when the button is pressed.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// White space before and after the URL is removed when the value is set.
+		/// A value of nothing but white space is the same as an empty string.
+		/// </para>
+		/// </remarks>
         [LocalizedDescription("LD_P_ImageButtonPressedUrl")]
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
 		public string PressedImageUrl
 		{ 
 			get { return GetValue("PressedImageUrl", ""); } 
-			set { SetValue("PressedImageUrl", value); }
+			set { SetValue("PressedImageUrl", TrimUrl(value)); }
 		}
 
 		/// <summary>
 		/// Gets or sets the URL of the image file that will be used when the button is hovered.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// White space before and after the URL is removed when the value is set.
+		/// A value of nothing but white space is the same as an empty string.
+		/// </para>
+		/// </remarks>
 		[DefaultValue("")]
         [LocalizedDescription("LD_P_ImageButtonHoverUrl")]
 		[NotifyParentProperty(true)]
 		public string HoverImageUrl
 		{ 
 			get { return GetValue("HoverImageUrl", ""); } 
-			set { SetValue("HoverImageUrl", value); }
+			set { SetValue("HoverImageUrl", TrimUrl(value)); }
 		}
 
 		/// <summary>
 		/// Gets or sets the URL of the image file that will be used when the button is disabled.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// White space before and after the URL is removed when the value is set.
+		/// A value of nothing but white space is the same as an empty string.
+		/// </para>
+		/// </remarks>
         [LocalizedDescription("LD_P_ImageButtonDisabledImageUrl")]
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
 		public virtual string DisabledImageUrl	
 		{ 
 			get { return GetValue("DisabledImageUrl", ""); } 
-			set { SetValue("DisabledImageUrl", value); }
+			set { SetValue("DisabledImageUrl", TrimUrl(value)); }
 		}
 
 		/// <summary>
@@ -143,7 +165,8 @@
 					return true;
 
 				// The button counts as empty only when every URL and text value is empty and
-				// Visible is still at its default of true.
+				// Visible is still at its default of true. The URL setters remove surrounding
+				// white space, so a blank URL has a length of 0 here.
 				return this.ImageUrl.Length == 0 &&
 					this.Tooltip.Length == 0 && 
 					this.PressedImageUrl.Length == 0 && 
@@ -170,6 +193,26 @@
 
 		#endregion Properties
 
+		#region TrimUrl Method
+		/// <summary>
+		/// Removes the white space around an image URL before it is stored.
+		/// </summary>
+		/// <remarks>
+		/// Only the two ends are touched. White space inside the URL can be part of a
+		/// file name, so it is kept.
+		/// </remarks>
+		/// <param name="url">The URL as it was assigned. Can be null.</param>
+		/// <returns>The URL without surrounding white space, or null if the URL is null.</returns>
+		private static string TrimUrl(string url)
+		{
+			// Null is handed on as it is. What it means is up to SetValue.
+			if (url == null)
+				return null;
+
+			return url.Trim();
+		}
+		#endregion //TrimUrl Method
+
 		#region ToString Method
 		/// <summary>
 		/// Returns a text description of the instance.
